Blank text should count as no text when moving between the editor and the clipboard. Today, copying text objects that are all empty still puts bare line breaks on the clipboard. Any clipboard string, even an empty one or a lone line break, is reported as text and fetched as a text object nobody can see.

Wanted: copying only blank objects writes nothing, and a clipboard without a single visible character reports no text and fetches nothing. A lone space, tab or zero-width character therefore no longer pastes. Text with something visible keeps its exact content, including surrounding blanks and empty lines.

Both directions of the clipboard exchange have the same gap: they decide whether there is text without looking at the text. On the way out, the decision rests on the length of the joined string. On the way in, it rests on whether a text format is present. Neither answers what the user cares about, namely whether there is anything to see.

The copy side comes first. CopyToClipboard adds a line break for every text object, so tx is non-empty as soon as the container holds one object, whatever that object says. The test on tx.Length therefore only filters an empty container. Two text objects whose Text is empty produce "\r\n\r\n", which has length 4, passes the test and goes to SetClipboardData as CF_TEXT. The user has copied nothing and the clipboard claims to hold text.

The paste side has the matching flaw. ContainsText asks GetDataPresent for the text format and returns that answer. A string of length zero, or one holding only a line break, can be offered in that format like any other string. Copying an empty spreadsheet cell is an everyday way to get such a line break. With "\r\n" on the clipboard, ContainsText returns true, and FetchFromClipboard builds a MultiTextData whose Text is "\r\n".

FetchFromClipboard also has a smaller hole of the same kind. It checks with ContainsText and then reads with GetText, which are two separate visits to the clipboard. If the second read comes back empty, the object is still created with an empty Text, and the present comment admits as much. A drawing with an invisible object in it is awkward, because the user has no sign that it is there and probably only finds it by selecting everything.

The remedy is one rule shared by all three entry points: a string is text when it has at least one character that is not blank. I put that in HasVisibleText, which walks the string and stops at the first visible character. Ordinary text is settled after a character or two, and only a blank string is walked to its end. An empty string never enters the loop and comes out as false, so it needs no case of its own.

What counts as blank needs some care. Trimming and comparing with an empty string would be the shortest route, but it misses control characters such as NUL and the zero-width characters that come along when copying from web pages. IsBlank takes white space first and then the Control and Format categories. A zero-width space or a byte order mark on its own is as invisible as a normal space, so treating them alike is consistent. Half of a surrogate pair falls into neither category, so symbols beyond the basic plane still count as visible.

For copying, I apply the rule to the finished string instead of to each object. Skipping blank objects inside the loop looks tempting, but it would alter what a mixed selection of filled and empty texts gives. Objects with "A", "" and "B" give "A\r\n\r\nB\r\n" today, and the empty line in the middle may well be deliberate spacing. Testing tx as a whole leaves that result as it is, because "A" is visible, while the all-empty selection with "\r\n\r\n" is no longer written.

When the copy is skipped, this method simply does not call SetClipboardData. Whether the previous clipboard content survives depends on who opens and empties the clipboard around this call, which probably happens in the calling code and still has to be checked. Either way the outcome is better than a block of line breaks passed off as text.

For pasting, ContainsText has to read the string, since the format flag cannot tell a blank string from a filled one. I let it call GetText and judge the result, so there is one place that talks to the clipboard for text. The format check moves into GetText, which keeps the contents from being requested when no text format is offered. A failing clipboard access still means no text, because GetText answers it with an empty string, as the new comment in ContainsText notes.

That does make ContainsText more expensive than before, because it fetches the data instead of only asking about its format. For a very large text, or a source that renders its data on demand, the difference could be noticeable if the question is asked often. I accept this because the cheaper question gives a wrong answer, and remembering an earlier result would bring its own trouble with a clipboard that other programs change at any time.

FetchFromClipboard then reads once and judges the very string it is going to store. Calling ContainsText first and GetText afterwards would now mean reading the data twice and would keep the gap between the two visits. With a single read, an object exists only if its Text has something visible. The string is assigned untouched, so "  A\r\n" arrives with its leading spaces and trailing line break, exactly as it does now. With "\r\n" the method returns null.

Null is already the documented answer for no text, so the contract is not new, but it is reached in more cases. The general clipboard code asks ContainedInClipboard before it calls FetchFromClipboard, and both now follow the same rule, so blank text is turned away at the first question. The clipboard can still change between the two calls, as it can today, and a caller that skips the null check is exposed then. I keep the comment on that and make it more explicit.

One consequence deserves to be stated openly. The atom typing tool and the text tool also ask ContainedInClipboard, so a clipboard with just a space or a tab no longer counts as text for them either. Someone who wants to paste a single space while editing a text may lose that, depending on how the tool handles the keystroke. A separate, looser answer for the tools would make the property and the fetch disagree, and that invites exactly the null surprise I want to avoid.

Tests should pin down both sides of the line. For fetching, an empty string, "\r\n", a tab and a lone zero-width space must each give false from ContainedInClipboard and null from FetchFromClipboard, while "  A\r\n" must come back character for character. For copying, a container of two empty text objects must not reach SetClipboardData, and the sequence "A", "", "B" must still give "A\r\n\r\nB\r\n". A clipboard that holds data without any text format should go on reporting no text.

@@ -2,10 +2,12 @@
  * Moves text between the editor's object data and the Windows clipboard. Copying joins the text of
  * the objects in a container and passes it to the Win32 SetClipboardData call as CF_TEXT, while
  * reading uses the Windows Forms clipboard with a format picked by OS version.
- * ContainedInClipboard and FetchFromClipboard share ContainsText, so a fetch builds an object only
- * when that format check passes.
+ * Text counts only when it has at least one visible character. HasVisibleText decides this for
+ * CopyToClipboard, ContainedInClipboard and FetchFromClipboard alike, so blank text is neither put
+ * on the clipboard nor turned into an object.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
         #region methods
 
         /// <summary>
-        /// transfer text content from text data objects to the clipboard
+        /// transfer text content from text data objects to the clipboard,
+        /// does nothing if all of the objects are blank
         /// </summary>
         public static void CopyToClipboard(bradeto.Lib.Controls.ChemEdit.ObjectData.Containers.ObjectDataContainer container)
         {
@@ -44,9 +47,11 @@
                 }
             }
 
-            // tx starts as "" and every text object adds at least "\r\n", so this test only skips
-            // the copy when the container held no objects.
-            if (tx != null && tx.Length != 0)
+            // Every text object adds at least "\r\n", so the length of tx does not tell whether
+            // there is anything to copy. A blank object next to a filled one keeps its line, but
+            // a container with nothing except blank objects is not copied, and neither is an
+            // empty one.
+            if (HasVisibleText(tx))
             {
                 // The string is converted to the system ANSI code page in unmanaged memory,
                 // matching the CF_TEXT format passed next.
@@ -72,32 +77,57 @@
         }
 
         /// <summary>
-        /// asserts that the clipboards content is text
+        /// asserts that a character leaves nothing to see when it is drawn
         /// </summary>
-        private static bool ContainsText()
+        private static bool IsBlank(char c)
         {
-            // Any exception from clipboard access is reported as no text rather than thrown.
-            try
+            if (char.IsWhiteSpace(c))
             {
-                IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();
+                return true;
+            }
 
-                if (iData != null)
-                {
-                    return iData.GetDataPresent(TextFormat(), false);
-                }
-                else
-                {
+            // Control covers NUL and the like, Format covers zero-width characters and the byte
+            // order mark.
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
                     return false;
-                }
-            }
-            catch
-            {
-                return false;
             }
         }
 
         /// <summary>
-        /// asserts if text is contained in the clipboard
+        /// asserts that a string has at least one visible character
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsBlank(c))
+                {
+                    return true;
+                }
+            }
+
+            // blank throughout, or empty
+            return false;
+        }
+
+        /// <summary>
+        /// asserts that the clipboards content is text with something to see
+        /// </summary>
+        private static bool ContainsText()
+        {
+            // An empty or blank string is offered in the text format like any other, so the text
+            // itself has to be read. GetText answers a missing format and any exception from
+            // clipboard access with an empty string, which is reported as no text.
+            return HasVisibleText(GetText());
+        }
+
+        /// <summary>
+        /// asserts if text is contained in the clipboard, blank text does not count
         /// </summary>
         public static bool ContainedInClipboard
         {
@@ -116,11 +146,14 @@
             {
                 IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();
 
-                if (iData != null)
+                string format = TextFormat();
+
+                // The data is only requested when the format is on offer.
+                if (iData != null && iData.GetDataPresent(format, false))
                 {
                     // The as cast yields null when the data is not a string, which falls through
                     // to the empty result.
-                    string retval = iData.GetData(TextFormat(), false) as string;
+                    string retval = iData.GetData(format, false) as string;
                     
                     if (retval != null)
                     {
@@ -143,13 +176,17 @@
         {
             bradeto.Lib.Controls.ChemEdit.ObjectData.Texts.MultiTextData retval = null;
 
-            // Returns null when no text is present, so callers must check, and the text can still
-            // be empty if reading fails after this check.
-            if (ContainsText() == true)
+            // The clipboard is read once, so the string that is checked is the one that is stored.
+            string text = GetText();
+
+            // Returns null when there is no visible text. Callers must check for that even after
+            // asking ContainedInClipboard, as the clipboard can change in between.
+            if (HasVisibleText(text))
             {
                 retval = new bradeto.Lib.Controls.ChemEdit.ObjectData.Texts.MultiTextData();
 
-                retval.Text = GetText();
+                // blanks around the visible text are kept
+                retval.Text = text;
             }
         
             return retval;
